The question and note boxes fit a translated message of any length, but not translated button captions. Every button is 96 px wide no matter what a language file puts on it, so a caption longer than the English "Yes", "No" or "OK" is clipped and hard to read. This gets worse when a translator adds a mnemonic or a short phrase. The box should size its buttons from their final captions, keep them equally wide and right-aligned, and still grow the window when needed. The English layout must stay exactly as it is today.

Today the constructor builds the icon, the message label and one or two buttons. It then lets `Globals.Lang.LocalizeForm(this)` replace texts by control name and calls `DoLayout`. That method measures only `lblText.Text`. It wraps the text at 440 px with `WordBreak | NoPrefix` and sizes the label to the result. The buttons keep the fixed `new Size(96, 30)` set in `AddButton`. `DoLayout` then computes the row width as `m_lstButtons.Count * 96 + (m_lstButtons.Count - 1) * 8`, so the button size is baked into the arithmetic twice.

Localization reaches the buttons too. They are created with stable names (`btnYes`, `btnNo`, `btnOK`, `btnCancel`), and the header comment says `LocalizeForm` replaces texts by control name. The form already goes to some trouble to measure translated message text before DPI scaling. The buttons get none of that, so any translation whose caption is wider than about 96 px minus the button chrome is cut off. That is the gap: the promise that translated text of any length fits only holds for the message.

What I want is simple to state. Each caption is measured after `LocalizeForm`, in the same font the button will draw with. All buttons get one common width: the widest caption plus some room for the border and focus rectangle, and never less than today's 96 px. The window widens when the row needs it. Keeping 96 as the floor means every English box comes out pixel for pixel as today.

One alternative is to set `AutoSize` on each button and let WinForms compute the preferred size. I don't want that. The buttons would end up with different widths, so Yes and No would no longer look like a pair. And `DoLayout` places the row right-aligned from a width it computes itself, so it needs the final widths up front. There is also the `Scale(WinApi.PrimaryDPIScaleFactor)` call after `DoLayout`, with `AutoScaleMode.None`. An auto-sizing button could recompute its size after that scaling and undo it. Measuring once and assigning fixed sizes fits the existing "measure, then scale everything" order.

Another option is to put the buttons into a flow layout panel. That changes the control tree that `LocalizeForm` walks by name. It also changes how tests reach a button: they look up `btnOK` in a `FormMsgbox` and click it, and those lookups probably depend on the buttons being direct children of the form. A measured width inside the existing layout method is far less intrusive.

While I'm in there, the bare numbers have to go. 16, 62, 440, 20, 14, 96, 30 and 8 appear across the constructor, `AddButton` and `DoLayout`. After this change the button width is no longer a constant, and a mix of literal 96 and computed widths would be error-prone. I give each metric a name next to `dbgMODULENAME`, with a short comment, using the same upper-case style with a short prefix. The values stay the same: margin 16, text left 62 (16 + 32 icon + 14), text width 440, gap right of text 20, gap above the row 20, bottom 14, minimum button width 96, button height 30, button gap 8. The only new number is the padding beside a measured caption, 24 px split over both sides.

The caption measurement uses `TextRenderer.MeasureText(btn.Text, Font)` with default flags. This differs on purpose from the message measurement. The label is measured with `NoPrefix`, but a `Button` draws its text with mnemonic processing, so "&Ja" shows as an underlined "Ja". The default flags treat '&' the same way, so the prefix takes no room in the measured width. The measurement uses the form's `Font` because the buttons have no font of their own and inherit it. It is the same font the label is measured with.

Two example inputs. In English, "Yes" and "No" in Segoe UI 10 pt measure well below 72 px, so the padded width stays at the 96 px floor. The row is 2 × 96 + 8 = 200 px, and with text ending at 400 px the width is max(420, 232) = 420, exactly as the present lines give. Now take a language file that turns `btnNo` into a phrase measuring 120 px. Today that button stays 96 px wide and the caption is clipped. With the new lines both buttons become 144 px. The row is 2 × 144 + 8 = 296 px, and the client width is max(420, 296 + 32) = 420. The first button starts at 420 − 16 − 296 = 108, and the second one ends 16 px from the right edge.

If the row is wider than the text, the existing `Math.Max` already picks the row plus both margins. That case matters more now that the row can grow. Then cx is at least the row width plus 2 × 16, so the first button's x, cx − 16 − row width, can never fall left of the 16 px margin. I note that in the comment where x is computed, because it is the property that makes growing buttons safe.

The button height stays at 30 px. Captions are a single line, and in this font a line fits in 30 px with room for the border. So the bottom of the form is still the row plus the 14 px margin, and the height formula only changes names. `AddButton` still gives each new button a valid starting size (the minimum width and the fixed height). That way a button is never zero-sized before `DoLayout` runs. Its comment now says that the width may grow later.

The subclass that derives from this form goes through the same protected constructor, so it gets the same layout. Its buttons are probably created through the same path, and would widen the same way if their captions are translated longer. Nothing about `Show`, the result mapping, the logging or the `Show…` entry points changes. The debug previews and the junk-editing note still open the same boxes with the same names.

Three comments become false and need fixing. The file header says `DoLayout` sizes the form to "the final text"; it now also sizes the buttons to their captions. The class summary should say that buttons are 96 px unless a translated caption needs more. The comments inside `DoLayout` quote 96 px buttons and 16 px margins as fixed facts. I keep their worked examples but tie them to "buttons of the minimum width", so the numbers stay correct.

A test should pin down both sides. With the default English texts, every button should still be 96 × 30 before scaling, relative to the scale factor. The last button's right edge should sit 16 px from the client edge, as today. With a language entry that gives `btnNo` a long caption, both buttons should have equal width, at least the measured caption plus the padding. The row should stay right-aligned, and no button should start left of the margin. The existing click-through tests that press `btnOK` need no change, because names and dialog results stay the same.

@@ -2,8 +2,9 @@
  * Each public Show… method passes a fixed label name, default text, icon and buttons to Show. Show
  * builds the box, runs it modally over the active window, turns the answer into a plain result and
  * logs it. The constructor creates the controls and lets LocalizeForm replace texts by control
- * name. Only after that does DoLayout size the form to the final text, before DPI scaling, so
- * translated text of any length fits.
+ * name. Only after that does DoLayout size the form to the final texts, before DPI scaling: the
+ * message wraps at a fixed width and grows in height, and the buttons widen together when a
+ * translated caption needs more room than the default width, so translated text of any length fits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,30 @@
 	/// per message (lblSkippedSimilars, ...) so a language file can translate each one through LocalizeForm.
 	/// bDemoMode (FormDebug previews) shows the box only: the answer is not logged as a user decision.
 	/// Closing a Yes/No box any other way counts as No.
+	/// Buttons are 96 px wide unless a translated caption needs more; then all of them take the width of the widest one.
 	/// </summary>
 	internal class FormMsgbox : Form
 	{
 		private const string dbgMODULENAME = "FormMsgbox";
+		// Layout metrics in pixels before DPI scaling.
+		// Outer margin left and top of the icon and right of the button row.
+		private const int lytMARGIN = 16;
+		// Left edge of the message text, right of the 32 px icon.
+		private const int lytTEXTLEFT = 62;
+		// The message text wraps at this width.
+		private const int lytMAXTEXTWIDTH = 440;
+		// Space right of the message text.
+		private const int lytTEXTRIGHT = 20;
+		// Space between the icon or text and the button row.
+		private const int lytROWGAP = 20;
+		// Space below the button row.
+		private const int lytBOTTOM = 14;
+		// A button is never narrower than this; short captions such as "Yes" or "OK" keep this width.
+		private const int lytMINBUTTONWIDTH = 96;
+		private const int lytBUTTONHEIGHT = 30;
+		private const int lytBUTTONGAP = 8;
+		// Room beside a measured caption for the button border and focus rectangle, split over both sides.
+		private const int lytBUTTONPADDING = 24;
 		private PictureBox picIcon;
 		private Label lblText;
 		private List<Button> m_lstButtons = new List<Button>();
@@ -78,7 +99,7 @@
 			SuspendLayout();
 			picIcon = new PictureBox();
 			picIcon.Name = "picIcon";
-			picIcon.Location = new Point(16, 16);
+			picIcon.Location = new Point(lytMARGIN, lytMARGIN);
 			picIcon.Size = new Size(32, 32);
 			picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
 			// The bitmap is created here and owned by this form; Dispose frees it.
@@ -86,7 +107,7 @@
 			lblText = new Label();
 			lblText.Name = sLabelName;
 			lblText.AutoSize = false;
-			lblText.Location = new Point(62, 16);
+			lblText.Location = new Point(lytTEXTLEFT, lytMARGIN);
 			lblText.Text = sText;
 			Controls.Add(picIcon);
 			Controls.Add(lblText);
@@ -135,38 +156,60 @@
 			btn.Name = sName;
 			btn.Text = sText;
 			btn.DialogResult = dr;
-			btn.Size = new Size(96, 30);
+			// Starts at the minimum width; DoLayout widens all buttons when a caption needs more.
+			btn.Size = new Size(lytMINBUTTONWIDTH, lytBUTTONHEIGHT);
 			btn.UseVisualStyleBackColor = true;
 			btn.TabIndex = m_lstButtons.Count;
 			m_lstButtons.Add(btn);
 			Controls.Add(btn);
 		}
 
-		// Text width is limited to 440 px; the buttons sit right-aligned under the text.
+		// Text width is limited to lytMAXTEXTWIDTH px; the buttons sit right-aligned under the text
+		// and share one width that fits the widest caption.
 		private void DoLayout()
 		{
-			// Measures the text wrapped at 440 px at most; NoPrefix keeps '&' as a literal
-			// character, not a mnemonic.
-			Size szText = TextRenderer.MeasureText(lblText.Text, Font, new Size(440, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			// Measures the text wrapped at lytMAXTEXTWIDTH px at most; NoPrefix keeps '&' as a
+			// literal character, not a mnemonic.
+			Size szText = TextRenderer.MeasureText(lblText.Text, Font, new Size(lytMAXTEXTWIDTH, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
 			lblText.Size = new Size(szText.Width + 4, szText.Height + 4);
-			// Buttons are 96 px wide with 8 px gaps; for example, two buttons need 2 × 96 + 8 =
-			// 200 px.
-			int nButtonsWidth = m_lstButtons.Count * 96 + (m_lstButtons.Count - 1) * 8;
-			// The width is the text's right edge plus 20, or the buttons plus 16 px on each side,
-			// whichever is wider. For example, text ending at 400 px with two buttons gives
-			// max(420, 232) = 420.
-			int cx = Math.Max(lblText.Right + 20, nButtonsWidth + 32);
-			int y = Math.Max(picIcon.Bottom, lblText.Bottom) + 20;
-			// The first button's x is chosen so that the last button ends 16 px from the right
-			// edge.
-			int x = cx - 16 - nButtonsWidth;
+			// All buttons get the same width: at least lytMINBUTTONWIDTH, more when a translated
+			// caption needs it, so a row of Yes and No stays even.
+			int nButtonWidth = GetButtonWidth();
 			foreach (Button btn in m_lstButtons)
+				btn.Size = new Size(nButtonWidth, lytBUTTONHEIGHT);
+			// Buttons are separated by lytBUTTONGAP px; for example, two buttons of the minimum
+			// width need 2 × 96 + 8 = 200 px.
+			int nButtonsWidth = m_lstButtons.Count * nButtonWidth + (m_lstButtons.Count - 1) * lytBUTTONGAP;
+			// The width is the text's right edge plus lytTEXTRIGHT, or the buttons plus lytMARGIN
+			// on each side, whichever is wider. For example, text ending at 400 px with two buttons
+			// of the minimum width gives max(420, 232) = 420.
+			int cx = Math.Max(lblText.Right + lytTEXTRIGHT, nButtonsWidth + 2 * lytMARGIN);
+			int y = Math.Max(picIcon.Bottom, lblText.Bottom) + lytROWGAP;
+			// The first button's x is chosen so that the last button ends lytMARGIN px from the
+			// right edge; it is never left of lytMARGIN, because cx holds the row plus both margins.
+			int x = cx - lytMARGIN - nButtonsWidth;
+			foreach (Button btn in m_lstButtons)
 			{
 				btn.Location = new Point(x, y);
-				x += btn.Width + 8;
-			}
-			// The height is the 30 px button row plus a 14 px bottom margin.
-			ClientSize = new Size(cx, y + 30 + 14);
+				x += btn.Width + lytBUTTONGAP;
+			}
+			// The height is the button row plus the bottom margin.
+			ClientSize = new Size(cx, y + lytBUTTONHEIGHT + lytBOTTOM);
+		}
+
+		// Returns the common button width: the widest caption plus lytBUTTONPADDING, but not less
+		// than lytMINBUTTONWIDTH. The captions are measured after LocalizeForm, in the form's font.
+		private int GetButtonWidth()
+		{
+			int nWidth = lytMINBUTTONWIDTH;
+			foreach (Button btn in m_lstButtons)
+			{
+				// The default flags treat '&' as a mnemonic prefix, as the button draws it, so the
+				// prefix itself takes no room.
+				Size szCaption = TextRenderer.MeasureText(btn.Text, Font);
+				nWidth = Math.Max(nWidth, szCaption.Width + lytBUTTONPADDING);
+			}
+			return nWidth;
 		}
 
 		protected override void Dispose(bool disposing)
